An element can say whether another belongs to its version chain, but not which of the two came later or how many versions lie between them. Collecting details of a kind has the same blind spot: it always runs back through the whole past, so a caller interested only in what recent versions hold gets the old entries mixed in. Let callers ask whether an element follows a given earlier version, and by how many versions, and let them limit the collection to versions after a given one. Existing calls must keep their results.

The class keeps versions linked through past_element, yet it offers very little for asking about that order. Same returns root_id == oth.root_id, a symmetric test. If B and C are both built from A, B.Same(C), C.Same(B) and B.Same(A) are all true, and so is B.Same(B). A caller who needs to know that B came after A has to loop over past by hand, and nothing in the public surface gives the distance.

DetailCollectKind(flt) has the matching gap. It asks past for its list first, whenever past is not null, and then handles its own result from TypeDetailCollect. There is no way to stop the recursion early. Take a chain A, B, C in which the three elements yield "a", "b" and "c" for some kind. C.DetailCollectKind(flt) gives "a,b,c", and a caller who already dealt with A has to cut the text apart to be rid of "a". That is fragile, because nothing in the string says which version an entry came from.

Both needs come down to looking back along the past links until a given element is met, so I treat them as one feature. VersionsSince(oth) walks from this element backwards and returns the number of steps: 0 for the element itself, 1 for its direct past, and -1 if the walk ends without meeting oth. Follows(oth) is simply that count being greater than zero, so an element does not follow itself. In the chain above, C.VersionsSince(A) is 2, C.Follows(A) is true, and A.Follows(C) is false because A has nothing behind it.

I compare references rather than root ids, since root ids are exactly what cannot separate two versions of one chain. With siblings B and D both built from A, B.Same(D) remains true while B.VersionsSince(D) is -1, which is the distinction that is missing today. A null argument needs no special branch: the loop only visits non-null elements, so it never matches and the answer is -1.

For the collection I add a second form of DetailCollectKind that takes the earlier version as well. It returns null as soon as it reaches that element, which excludes it and everything before it, and otherwise recurses first, so the order stays oldest to newest. C.DetailCollectKind(flt, A) gives "b,c", with B as the limit it gives "c", and with C itself it gives null. If B yields nothing, limiting by A gives just "c" with no stray comma, because the joining rule is the same one as before.

An optional parameter on the existing method looks shorter, but the present recursion calls DetailCollectKind through past, which is typed IPermanent. The interface therefore has a one-argument member, and a method with an extra optional parameter no longer implements it. A separate overload leaves that contract alone. I also keep the one-argument method recursing through past exactly as it does now, instead of forwarding to the new form, so its dispatch does not shift for any subclass. Only the step that adds an element's own list moves into a small private helper, AppendKind, which both forms use.

There is a choice to make when the limiting element is not in the chain, or is null. The walk never meets it, so the result covers the whole chain, the same as the plain call. I prefer that to returning null, because null already means that nothing was found, and folding the two together hides entries. A caller who has to tell the cases apart can ask Follows first. The comment on the overload states this. It also says that a version built with det carries copies of its past's details, which count as its own; the limit selects versions and does not compare contents.

Disconnect interacts with all of this. With reroot it sets past_element to null, so the walk stops there, although Same still matches the former chain. If B is rerooted, C.VersionsSince(A) goes from 2 to -1, while C.VersionsSince(B) is still 1. Without reroot only the locked count goes down and the link stays, so the answers do not move. The existing comment says rerooting changes only root_element, which passes over the cleared link; now that the link decides public answers, the comment has to say so.

I keep the feature free of new fields. SaveGame registers a dictionary of PermanentElement, so extra state here probably ends up in saved data, and a stored version number also goes stale on a reroot. Walking the links costs time proportional to the distance, which the full collection already pays. Node, PrologElement and Role derive from this class and simply gain the new members; it is still worth checking that none of them already uses these names.

Tests should pin the three-element chain: distances 0, 1 and 2, -1 for siblings, for null and for the reverse direction, and Follows being false for an element against itself. For the collection they should cover each possible limit, an unrelated limit giving the full list, a version in the middle that yields nothing, and the one-argument call still returning "a,b,c". One last case should run Disconnect with and without reroot and compare the answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps elements in chains of versions. A prime element registers itself and is its own root. Each
  * derived element takes a fresh id but shares its predecessor's root id and root, and raises the
- * predecessor's locked count. Same compares root ids, and Disconnect releases that lock.
+ * predecessor's locked count. Same compares root ids, and Disconnect releases that lock. Follows and
+ * VersionsSince look back along the past links, and a collection of details can be limited to the
+ * versions after a given one.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 /// Counts elements built with this one as their past, minus Disconnect calls made on them.
 /// </summary>
 public int locked;
+/// <summary>
+/// The version this element was built from, or null for a prime or rerooted element. Follows,
+/// VersionsSince and the limited DetailCollectKind look back along these links.
+/// </summary>
 public IPermanent past { get { return past_element; } }
 public IPermanent root { get { return root_element; } }
 private string elem_id;
@@ -65,16 +71,53 @@
 
 public bool Same(IPermanent oth)	{ return root_id == oth.root_id; }
 
+/// <summary>
+/// Counts the steps back along the past links from this element to oth: 0 for the element itself,
+/// 1 for its direct past, and -1 if oth is not met.
+/// </summary>
+public int VersionsSince(IPermanent oth)
+	{
+	int steps = 0;
+	for (var ver = this; ver != null; ver = ver.past_element)
+		{
+		if (ver == oth) return steps;
+		steps++;
+		}
+	return -1;
+	}
+
+/// <summary>
+/// True if oth is an earlier version of this element. Unlike Same, it is false for the element
+/// itself, for later versions and for other elements derived from the same past.
+/// </summary>
+public bool Follows(IPermanent oth)	{ return VersionsSince(oth) > 0; }
+
 public virtual PermanentElement Disconnect(bool reroot = false)
 	{
 	if (past != null)
 		{
 		past_element.locked--;
-		// Rerooting changes only root_element and leaves root_id as it was, so Same still matches
-		// the former chain.
+		// Rerooting clears the past link and changes root_element but leaves root_id as it was, so
+		// Same still matches the former chain while Follows and VersionsSince no longer reach it.
+		// Without reroot the past link stays, and both still look back through it.
 		if (reroot) { past_element = null; root_element = this; }
 		}
 	return this;
+	}
+
+/// <summary>
+/// Collects like DetailCollectKind(flt), but only from the versions after since, which is itself
+/// left out. If since is null or not in the chain, the whole chain is collected.
+/// </summary>
+public string DetailCollectKind(string flt, IPermanent since)
+	{
+	// The limit selects versions, not contents: details that a version copied from its past when
+	// built with det count as its own.
+	if (this == since) return null;
+
+	string older = null;
+	if (past_element != null) older = past_element.DetailCollectKind(flt, since);
+	return AppendKind(older, flt);
 	}
 
 public string DetailCollectKind(string flt)
@@ -84,6 +127,12 @@
 	// no element in the chain yields one.
 	if (past != null) dc0 = past.DetailCollectKind(flt);
 
+	return AppendKind(dc0, flt);
+	}
+
+// Adds this element's own list to dc0, the list of the older versions; either may be null.
+private string AppendKind(string dc0, string flt)
+	{
 	var dc1 = TypeDetailCollect(flt);
 	if (dc1 != null)
 		if (dc0 == null) dc0 = dc1;
